The tests for how an authorised or cancelled NFS-e affects its bill check too little. After cancellation only the bill's value and number are compared, so a bill left with a reduced balance or reduced installments still passes, although the test claims the cancellation undoes everything. The test of a bill with a boleto has the same gap, and never tries cancelling that note. After each of these steps the tests should confirm value, balance, number and all installments, including that cancelling leaves the boleto bill untouched. What is checked after authorisation today must stay checked.

The first test authorises a note, looks at the bill, cancels the note and looks again. The two looks are not equally strict. After authorisation it compares `valor`, `saldo`, the installment values in order and `numeroDocumentoFatura`. After cancellation it compares only `valor` with 100 and the number with "500". Yet the test name ends in `CancelamentoDesfaz`, which promises that what the authorisation did is undone, and the authorisation demonstrably touches the balance and the installments too.

The consequence is easy to show with values. Suppose the cancellation puts `valor` back to 100 and the number back to "500", but leaves `saldo` at 94.35 and the installments at 47.17 and 47.18. The present assertions compare 100 with 100 and "500" with "500", and the test passes. The customer would then be charged 94.35 on a bill of 100. With the complete comparison the same state fails at the balance, 100 against 94.35, and if only the installments were wrong it would fail there, 50 and 50 against 47.17 and 47.18.

`FaturaComBoletoGeradoFicaComoEstava` has the same hole. Its name says the bill stays as it was, but it compares only value and number. An authorisation that respected the boleto for the bill itself and still reduced the installments to 47.17 and 47.18 would go through unnoticed, and that is the worst place for it, since a boleto is tied to an installment and its amount has already been issued.

That test also stops after the authorisation. The cancellation is a separate risk here: nothing was deducted from this bill, so nothing may be given back. A cancellation that simply added the 5.00 of ISS and 0.65 of PIS would leave 105.65, and no present assertion would see it. Passing the note through the 100 to 101 transition as well, and expecting 100, "500" and two installments of 50 again, closes that case. I check the bill after each step and not only at the end, because a wrong deduction followed by a matching wrong restoration would cancel out and look correct.

I could add the missing assertions at each spot, but the gap arose exactly because each spot keeps its own list of things to compare. One helper, `ConferirFatura`, takes the expected value, number and installments and always compares everything, so a later case cannot quietly leave a field out. It expects `saldo` to equal `valor`. That fits these scenarios, since the authorised bill is already expected to hold 94.35 in both and no payment is recorded in either test; a future test with a partly paid bill would need a separate expectation for the balance.

The helper reads the bill through `FaturaDaOrdem`, which loads it and its installments anew, so the comparison is against what was saved and not against an object left over from the transition. Installments are ordered by `parcela` before comparing, as the authorisation check already does. Comparing the whole sequence also pins their number: a third installment, or a missing one, fails as well. The order matters for the authorised bill, where the odd cent belongs on the second installment, so 47.18 followed by 47.17 must still fail.

Nothing checked today is lost. The authorised bill is still held to 94.35 in value and balance, "77" as number, and 47.17 and 47.18 as installments. Only the order of the comparisons changes, with the number now ahead of the installments, which affects at most which mismatch is named first. The comments beside the two transitions need to name the balance and the installments too, since they speak only of value and number.

What remains to be checked is whether the production hook behind `Transicao` already restores balance and installments, and whether it leaves the boleto bill alone on cancellation. It probably does, given what the tests are named for. If one of the stricter comparisons fails, the defect lies in that hook and is to be mended there, not by relaxing the expectation.

@@ -83,6 +83,18 @@
             }
         }
 
+        // Compares everything a transition may touch on the bill, read again from the database: the
+        // value, the balance, the number and the installments in order. Nothing is paid in these
+        // tests, so the balance always equals the value.
+        private static void ConferirFatura(decimal valor, string numeroDocumento, params decimal[] parcelas)
+        {
+            var fatura = FaturaDaOrdem();
+            Assert.Equal(valor, fatura.valor);
+            Assert.Equal(valor, fatura.saldo);
+            Assert.Equal(numeroDocumento, fatura.numeroDocumentoFatura);
+            Assert.Equal(parcelas, fatura.FaturaParcela.OrderBy(p => p.parcela).Select(p => p.valor));
+        }
+
         [Fact]
         public void AutorizacaoDescontaRetencoesEGravaNumeroNaFaturaECancelamentoDesfaz()
         {
@@ -90,21 +102,15 @@
 
             Transicao(id, 100, null);
 
-            var fatura = FaturaDaOrdem();
             // 100.00 − 5.00 ISS − 0.65 PIS = 94.35. Split in two, that gives 47.17 and 47.18, with
             // the odd cent on the second installment.
-            Assert.Equal(94.35m, fatura.valor);
-            Assert.Equal(94.35m, fatura.saldo);
-            Assert.Equal(new[] { 47.17m, 47.18m }, fatura.FaturaParcela.OrderBy(p => p.parcela).Select(p => p.valor));
-            Assert.Equal("77", fatura.numeroDocumentoFatura);
-
-            // Going from 100 to 101 is the cancellation, which has to restore the value 100 and
-            // the order number "500".
+            ConferirFatura(94.35m, "77", 47.17m, 47.18m);
+
+            // Going from 100 to 101 is the cancellation, which has to restore the value and the
+            // balance of 100, the order number "500" and the two installments of 50.
             Transicao(id, 101, 100);
 
-            fatura = FaturaDaOrdem();
-            Assert.Equal(100m, fatura.valor);
-            Assert.Equal("500", fatura.numeroDocumentoFatura);
+            ConferirFatura(100m, "500", 50m, 50m);
         }
 
         /// <summary>A national NFS-e the API holds is cancelled (pedRegEvento) and its status check then finds the cancellation among its events.</summary>
@@ -194,13 +200,17 @@
         {
             int id = NFSeDaOrdem(comBoleto: true);
 
-            // Because one installment already has a boleto, the authorisation leaves both the
-            // value and the number as they were.
+            // Because one installment already has a boleto, the authorisation leaves the value, the
+            // balance, the number and the installments as they were.
             Transicao(id, 100, null);
 
-            var fatura = FaturaDaOrdem();
-            Assert.Equal(100m, fatura.valor);
-            Assert.Equal("500", fatura.numeroDocumentoFatura);
+            ConferirFatura(100m, "500", 50m, 50m);
+
+            // Nothing was deducted, so the cancellation has nothing to give back: adding the
+            // retentions here would leave the bill at 105.65.
+            Transicao(id, 101, 100);
+
+            ConferirFatura(100m, "500", 50m, 50m);
         }
 
         /// <summary>The RPS (ISS SJP layout) of a service of list item 7.02, stored as the number 702, carries the item as "07.02".</summary>
